ObjectSid throws when the stored objectSID value is a byte array that is not a complete, well-formed binary SID. A truncated array, an unexpected revision byte, or a sub-authority count that the array is too short to hold all make the property getter throw instead of answering. Callers treat ObjectSid as a plain read that yields null when no usable SID exists, as it already does for missing, empty or non-byte values. A damaged attribute value should give null the same way, and a valid SID should still come back exactly as it does today.

ObjectSid reads "objectSID" through the Properties collection. It takes only the first value. If that value is a byte array and the host is Windows, it returns new SecurityIdentifier(bytes, 0). Every other case falls through to null: no property, an empty value list, a non-byte value, or a non-Windows host. The comment on the branch lists those null cases, so the getter is clearly meant to be a non-throwing read.

One gap remains. Being a byte array does not mean the value is a SID. The SecurityIdentifier binary constructor checks the layout itself and throws an argument exception in three cases. The first is fewer than eight bytes. The second is a first byte other than revision 1. The third is a second byte, the sub-authority count, that is above fifteen or needs more bytes than the array holds. The getter passes whatever byte array it gets, so a damaged or truncated attribute value comes out of a property getter as an exception. Callers that only want to know whether an entry has a SID have no cheap way to guard against that.

I want to make that case return null, like the other "no usable SID" cases. The check runs on the bytes before the constructor is called.

I could wrap the constructor call in a try/catch for ArgumentException. That would be shorter, but it uses exceptions for control flow on a path that may run for every entry in a search result. It would also swallow any other argument problem the constructor might raise. The binary SID layout is small and fixed: one revision byte, one sub-authority count byte, six bytes of identifier authority, then four bytes per sub-authority. Checking it directly is cheap and shows exactly which inputs are rejected.

So I add a private static IsWellFormedSid(byte[]) helper. It returns false when the array is shorter than the eight-byte header, when the first byte is not 1, or when the count byte is above 15. Otherwise it returns whether the length is at least 8 plus 4 times the count. The limits are named constants next to the fields, with a comment giving the layout, so the arithmetic in the helper reads as the format itself. I keep these as my own constants rather than using SecurityIdentifier.MinBinaryLength and friends. That type is Windows-only, and the validation runs before the OperatingSystem.IsWindows() test. It would be odd to touch a platform-annotated type outside the guard that exists to protect it.

Trailing bytes after the declared sub-authorities are accepted on purpose. The constructor reads only as many bytes as the count byte declares, so such arrays work today and must keep working. A count of zero passes too, because the constructor accepts a header-only SID. The helper therefore rejects exactly the inputs that would make the constructor throw, and no more. Checking well-formedness before the platform test is harmless because the helper only inspects bytes. The order of the two tests does not change the result on non-Windows hosts, where the getter still returns null.

Two examples. Take a first value of { 1, 1, 0, 0 }. Today the byte[] pattern matches, the host is Windows, and the constructor throws because the array is shorter than eight bytes. With the helper, the length check fails and ObjectSid returns null. Now take { 1, 1, 0, 0, 0, 0, 0, 5, 18, 0, 0, 0 }, which is S-1-5-18. It has twelve bytes, revision 1 and count 1, so it needs 8 + 4 = 12 bytes. Both today and afterwards it yields the SecurityIdentifier S-1-5-18. An array that starts { 1, 3, … } but holds only twelve bytes needs twenty. It throws today and gives null afterwards.

The comment inside the getter gets "a value that is not a well-formed binary SID" added to its list of null cases, so it stays accurate. I also add a sentence to the header comment at the top of the class, because the wrapper no longer passes this value straight through. The Properties, DistinguishedName and Parent members do not change, and neither does the constructor signature that the factory, the searcher and the search result use to build wrappers. The only change callers can notice is that a malformed objectSID now reads as null instead of throwing.

A test should check each rejection boundary on Windows: a seven-byte array, an eight-byte array with revision 2, a count of 16, and a count of 2 with only twelve bytes all give null. Passing cases should be an eight-byte header with count 0, the twelve-byte S-1-5-18 array, and that array with extra trailing bytes, each giving the expected SID. A string value for objectSID should still give null as before.

@@ -2,7 +2,8 @@
  * Wraps a System.DirectoryServices entry behind IDirectoryEntry, and most members pass straight
  * through to the inner entry. The property collection is given CreateEntrySearcher, so property
  * reads can get a searcher bound to this entry. That searcher comes through the delegate shared by
- * every wrapper made from this one, Parent included.
+ * every wrapper made from this one, Parent included. ObjectSid checks that the stored bytes form a
+ * well-formed binary SID before building one, so a damaged value reads as null rather than throwing.
  */
 namespace Zendedex.DirectoryServices.Clients
 {
@@ -14,6 +15,13 @@
 	{
 		private readonly System.DirectoryServices.DirectoryEntry _inner;
 		private readonly Func<string, IDirectoryEntry, bool, IDirectorySearcher> _createEntrySearcherFunc;
+
+		// Layout of a binary SID: revision (1 byte), sub-authority count (1 byte), identifier
+		// authority (6 bytes), then 4 bytes per sub-authority.
+		private const int SidHeaderLength = 8;
+		private const int SidSubAuthorityLength = 4;
+		private const byte SidRevision = 1;
+		private const int SidMaxSubAuthorities = 15;
 
 		private IPropertyCollection _properties;
 
@@ -49,9 +57,10 @@
 				var (isFound, propValue) = Properties.TryGetValue("objectSID");
 				if (isFound && propValue != null && propValue.Count > 0) 
 				{
-					// Only the first value is used; a non-byte value, an empty or missing
-					// property, or a non-Windows host all give null.
-					if (propValue[0] is byte[] bytes && OperatingSystem.IsWindows()) // SecurityIdentifier is Windows-only
+					// Only the first value is used; a non-byte value, a value that is not a
+					// well-formed binary SID, an empty or missing property, or a non-Windows host
+					// all give null.
+					if (propValue[0] is byte[] bytes && IsWellFormedSid(bytes) && OperatingSystem.IsWindows()) // SecurityIdentifier is Windows-only
 					{
 						return new SecurityIdentifier(bytes, 0);
 					}
@@ -71,6 +80,29 @@
 			return _createEntrySearcherFunc(propertyName, this, false);
 		}
 
+		/// <summary>
+		/// Checks that <paramref name="bytes"/> starts with a complete binary SID that
+		/// SecurityIdentifier can read, so a truncated or damaged value does not throw. Bytes past
+		/// the declared sub-authorities are allowed, as SecurityIdentifier does not read them.
+		/// </summary>
+		private static bool IsWellFormedSid(byte[] bytes)
+		{
+			if (bytes.Length < SidHeaderLength)
+			{
+				return false;
+			}
+			if (bytes[0] != SidRevision)
+			{
+				return false;
+			}
+			var subAuthorityCount = bytes[1];
+			if (subAuthorityCount > SidMaxSubAuthorities)
+			{
+				return false;
+			}
+			return bytes.Length >= SidHeaderLength + subAuthorityCount * SidSubAuthorityLength;
+		}
+
 		public void Dispose()
 		{
 			_inner.Dispose();
